The chewing pace is fixed in code. The gumball is halved every 20 frames and chewing stops once x is 0.05 or less, so tuning how long chewing lasts means editing the script. Designers should be able to set the interval, the shrink factor and the end scale per button in the inspector. The current behaviour must stay the default.

In Update, while eatGum is set, the counter goes up every frame. Whenever counter % 20 == 0, the gumball's x and y scale are multiplied by 0.5. Once newScale.x <= 0.05, chewing finishes and hands over to the blow button. All three numbers are literals, and the header comment repeats them. A longer or snappier chew, or a gentler shrink, therefore needs a code change, and the same values then apply to every scene.

I will expose three public fields next to blowButton, which is already wired up from outside: chewInterval (int, default 20), chewShrink (default 0.5f) and chewEndScale (default 0.05). Public fields are the convention here, and Unity shows them in the inspector. I give chewEndScale the type double on purpose. The present test compares a float against the double literal 0.05. A float threshold of 0.05f would change the outcome at the boundary. A gumball starting at 0.8f halves to exactly 0.05f after four steps. Under the present lines, that value promoted to double is slightly above 0.05, so chewing goes on to 0.025 on frame 100. A float threshold would stop it on frame 80 instead. Keeping the threshold a double preserves today's result.

The modulo needs a guard. An inspector value of 0 for chewInterval would make counter % 0 throw every frame, so I use Mathf.Max(1, chewInterval). A value of 1 means one shrink per frame. A chewShrink of 1 or more would never reach the end scale. I leave that to the designer, because clamping it would silently rewrite their setting. The inline example about a scale-1 gumball becoming 0.03125 on frame 100 stays true only for the defaults, so I say so. The header comment now names the configurable values with their defaults.

Callers that only set blowButton keep working, and with the defaults the frame on which chewing ends is unchanged. A test should pin down two things. A scale-1 gumball still reaches zero and "canBlow" on frame 100. With chewInterval set to 10, the same gumball finishes on frame 50.

@@ -1,6 +1,7 @@
 /*
- * This is the eating step. Releasing the button starts a loop that halves the shared gumball's x
- * and y scale every 20 frames until x is 0.05 or less. The loop then zeroes the scale and sets the
+ * This is the eating step. Releasing the button starts a loop that multiplies the shared gumball's
+ * x and y scale by chewShrink (0.5 by default) every chewInterval frames (20 by default) until x is
+ * chewEndScale (0.05 by default) or less. The loop then zeroes the scale and sets the
  * gumball state to "canBlow". It also swaps the gumball to its blown sprite, hides this button and
  * shows the blow button. The press and release visuals match the blow button, and touches are
  * ignored while chewing runs.
@@ -21,6 +22,21 @@
 	/// This object is activated when chewing finishes, which hands control to the blow step.
 	/// </summary>
 	public GameObject blowButton;
+
+	/// <summary>
+	/// Frames between two shrink steps while chewing. Values below 1 are treated as 1.
+	/// </summary>
+	public int chewInterval = 20;
+
+	/// <summary>
+	/// Factor applied to the gumball's x and y scale at each shrink step.
+	/// </summary>
+	public float chewShrink = 0.5f;
+
+	/// <summary>
+	/// Chewing ends once the gumball's x scale is at or below this value.
+	/// </summary>
+	public double chewEndScale = 0.05;
 
 	bool eatGum;
 	int counter;
@@ -99,18 +115,18 @@
 			{
 				counter++;
 
-				// For example, a gumball at scale 1 goes 0.5, 0.25, 0.125, 0.0625, 0.03125, so the
-				// fifth halving, on frame 100, ends chewing.
-				if (counter % 20 == 0) 
+				// For example, with the default settings a gumball at scale 1 goes 0.5, 0.25, 0.125,
+				// 0.0625, 0.03125, so the fifth halving, on frame 100, ends chewing.
+				if (counter % Mathf.Max (1, chewInterval) == 0) 
 				{
 					Vector3 newScale = gumball.transform.localScale;
 
-					newScale.x *= 0.5f;
-					newScale.y *= 0.5f;
+					newScale.x *= chewShrink;
+					newScale.y *= chewShrink;
 
 					gumball.transform.localScale = newScale;
 
-					if (newScale.x <= 0.05) 
+					if (newScale.x <= chewEndScale) 
 					{
 						thisAudios [1].Stop ();
 
